When a tree search finishes, the rest of the app should follow what the tree then shows. Today, selection changes made during a search are dropped and nothing makes up for them afterwards. The app can therefore go on acting on objects that are no longer selected until the user clicks or refocuses the tree.

Quick runs of selection changes also push every intermediate selection out, one after another, when the app goes idle. Only the last one should be sent. Nothing should be published on account of a search during which the selection never changed.

The control publishes its selection from tree_SelectionChanged, which returns at once while _searching is true. SearchStart raises that flag and then calls treeView1.UnselectAll, so the clearing itself is one of the changes that gets swallowed. SearchEnd only lowers the flag. Nothing records that a change went by, so GlobalAppObjectSelection keeps whatever it held before the search, although the tree has moved on.

Take a tree with one node selected, whose AppObject is a. A search starts, the tree is cleared, and the search ends without selecting anything. Under the present lines the global selection still holds a while the tree highlights nothing. The next focus event would publish an empty selection, so the app does reach the right state, but only by accident of where the user clicks. With the new lines the clearing marks a missed change, the end of the search queues a check, and SetItems receives an empty list.

The obvious shortcut is to have SearchEnd call the selection handler directly, the way tree_GotFocus does now. I don't want that, for two reasons. Another recipient of the same end message may select the found node after this one runs, and an immediate read would publish the state just before that. Also, SearchEnd touches no control today, so a sender on a background thread would get away with it, and reading treeView1 there would break that. Queuing through the Dispatcher at Background priority answers both: the tree is read later, on its own thread.

Queuing has a cost of its own. If a node is selected between the end message and the queued check, the ordinary selection event already publishes it, and an unconditional check would notify that single node a second time. So I keep a _missedChange flag, set only when a selection change is held back and cleared whenever a publish goes through. The queued PublishMissedChange acts only if the flag is still set. That also covers a search during which nothing in the selection changed: the flag stays down and nothing is sent.

Searches can follow each other closely. If a second one starts before the queued check runs, PublishSelection sees _searching and returns before clearing the flag. The change stays owed, and the end of the second search picks it up. This is why the guard sits inside PublishSelection as well as in the event handler. It also lets tree_GotFocus call PublishSelection directly: focus during a search is still ignored, and it does not pretend that the selection changed.

The other half is the idle callback. Each pass now queues its own BeginInvoke at ApplicationIdle with its own apps list. If the user moves from a node with object a to one with object b before the app goes idle, SetItems runs twice, first with a and then with b. The first call is already out of date when it runs, and whatever listens to the global selection probably does real work for it. The end-of-search publish would add one more send to such a run, so this is the time to settle it.

I hold the latest list in _pendingApps, and a non-null value means a callback is already queued. In the same example the second change finds the field set, replaces the list and queues nothing, so SetItems runs once with b. The alternative is to read the tree inside the idle callback, but that could pick up the cleared state of a search that began in between. Keeping the list captured at the time of the change preserves what an already queued publish means today. The callback empties the field before calling SetItems, so a selection change triggered from within that call queues a fresh callback and isn't lost. An exception there can't leave the field stuck either.

The visible difference for listeners is that intermediate selections within one burst no longer reach them. The last one always does, still at idle priority. Notification of a single selected node stays immediate and is not merged, because the items.Count check still follows directly after the queuing. Two comments need care: the header should describe the shared send and the publish after a search, and the remark in SearchStart should no longer say that the change raised by clearing is simply ignored.

Tests should pin down four things: a search that clears a selection and finds nothing ends with an empty global selection; a node selected during the search is published and notified once after it; a search with no selection change sends nothing; and two quick changes yield one SetItems call carrying the second list. They need a running dispatcher that is drained to idle before anything is checked. How the search sends its messages relative to selecting its result still has to be checked, though the deferred read should cope with either order.

@@ -1,9 +1,10 @@
 /*
  * Publishes the tree's selection to the rest of the app: each selection change collects the
  * selected nodes and their non-null AppObjects, sends the objects to GlobalAppObjectSelection at
- * idle priority, and notifies a node when it is the only one selected. A flag toggled by
- * tree-search start and end messages suppresses this while a search runs, and regaining focus
- * republishes the current selection.
+ * idle priority (one send for a burst of changes), and notifies a node when it is the only one
+ * selected. A flag toggled by tree-search start and end messages suppresses this while a search
+ * runs; if the selection changed meanwhile, it is published once the search has ended. Regaining
+ * focus republishes the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public partial class TreeControl : UserControl
     {
         bool _searching = false;
+        // True when the selection changed during a search and has not been published since.
+        bool _missedChange = false;
+        // Objects waiting for the queued idle callback; null when none is queued.
+        List<AppObject> _pendingApps = null;
+
         public TreeControl()
         {
             InitializeComponent();
@@ -38,11 +44,14 @@
         private void SearchEnd(NotifyTreeSearchEnd obj)
         {
             _searching = false;
+
+            // Queued, so a node that others select in response to this message is already in place.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PublishMissedChange));
         }
 
         private void SearchStart(NotifyTreeSearchStart obj)
         {
-            // Set before UnselectAll, so any selection change that clearing raises is ignored.
+            // Set before UnselectAll, so any selection change that clearing raises is held back.
             _searching = true;
             treeView1.UnselectAll();
         }
@@ -50,7 +59,25 @@
         private void tree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_searching)
+                _missedChange = true;
+            else
+                PublishSelection();
+        }
+
+        private void PublishMissedChange()
+        {
+            // Any publish since the search ended has already covered the change.
+            if (_missedChange)
+                PublishSelection();
+        }
+
+        private void PublishSelection()
+        {
+            // A missed change stays marked here, for the end of the running search to publish.
+            if (_searching)
                 return;
+
+            _missedChange = false;
 
             var apps = new List<AppObject>();
             var items = new List<TreeNodeBase>();
@@ -61,10 +88,19 @@
                 items.Add(item);
             }
 
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            // A burst of changes shares one callback, which sends the list of the last of them.
+            bool queued = _pendingApps != null;
+            _pendingApps = apps;
+            if (!queued)
             {
-                GlobalAppObjectSelection.SetItems(apps);
-            }));
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                {
+                    // Cleared first, so a change raised from SetItems queues a callback of its own.
+                    var latest = _pendingApps;
+                    _pendingApps = null;
+                    GlobalAppObjectSelection.SetItems(latest);
+                }));
+            }
             // For example, three selected nodes with one lacking an AppObject give two apps and
             // three items, so no node is notified.
             if (items.Count == 1)
@@ -73,7 +109,7 @@
 
         private void tree_GotFocus(object sender, RoutedEventArgs e)
         {
-            tree_SelectionChanged(sender, null);
+            PublishSelection();
         }
     }
 }
